The scroll wrapper that crosses AppDomains only offers a two-axis Scroll, so every caller that wants to move a single axis has to spell out ScrollAmount.NoAmount for the other one. Single-axis scrolling should be available directly on the wrapper, with the same result as the two-axis call.

Today the wrapper forwards Scroll(horizontalAmount, verticalAmount) straight to the IScrollInteropProvider and returns its bool. That is the only way to scroll by amount. The client-side pattern already shows the usual need: its single-axis helpers call _target.Scroll(amount, ScrollAmount.NoAmount) and _target.Scroll(ScrollAmount.NoAmount, amount). So the "leave the other axis alone" convention lives in every caller instead of next to the provider call it belongs to.

I will add two public methods, ScrollHorizontal and ScrollVertical. Each takes one ScrollAmount, forwards it to _target.Scroll with ScrollAmount.NoAmount on the other axis, and returns the provider's bool unchanged. Keeping them on this MarshalByRefObject means a remote caller reaches them through its reference exactly as it reaches Scroll, with no new marshalling concerns. I thought about adding percent-based single-axis setters as well. The file has no constant for "leave this percent unchanged", though, and I would rather not guess one. So only the amount-based pair is added. The header comment gets a sentence about the new forwarding so it still describes the class.

Nothing existing changes. Scroll, SetScrollPercent, ScrollIntoView and the properties keep their signatures and behaviour, and Wrap still builds the wrapper the same way. Schema and Patterns go on compiling and getting the same results. Patterns could later switch to the new methods, but that is outside this file. A test should check that ScrollHorizontal(ScrollAmount.SmallIncrement) reaches the provider as Scroll(SmallIncrement, NoAmount) and returns whatever the provider returns. It should check the mirror case for ScrollVertical, and that a false from the provider comes back as false.

As an example, a caller that wants one small step down currently writes Scroll(ScrollAmount.NoAmount, ScrollAmount.SmallIncrement), and the provider receives (NoAmount, SmallIncrement). With the new method the caller writes ScrollVertical(ScrollAmount.SmallIncrement), and the provider receives the identical pair and result.

@@ -2,7 +2,8 @@
  * Forwards scroll operations and values to an IScrollInteropProvider, using a MarshalByRefObject
  * so that callers in another AppDomain work through a reference. ScrollIntoView takes an element
  * wrapper and accepts only one that is local to this domain. It unwraps that element to its raw
- * provider before forwarding the call.
+ * provider before forwarding the call. ScrollHorizontal and ScrollVertical forward a single-axis
+ * scroll, passing ScrollAmount.NoAmount for the other axis.
  */
 using System.Security;
 using System.Security.Permissions;
@@ -36,6 +37,18 @@
         public bool Scroll(ScrollAmount horizontalAmount, ScrollAmount verticalAmount)
         {
             return _target.Scroll(horizontalAmount, verticalAmount);
+        }
+
+        public bool ScrollHorizontal(ScrollAmount amount)
+        {
+            // Only the horizontal axis moves; the vertical axis is left where it is.
+            return _target.Scroll(amount, ScrollAmount.NoAmount);
+        }
+
+        public bool ScrollVertical(ScrollAmount amount)
+        {
+            // Only the vertical axis moves; the horizontal axis is left where it is.
+            return _target.Scroll(ScrollAmount.NoAmount, amount);
         }
 
         public bool ScrollIntoView(RawElementServerWrapper el, bool alignToTop)
